When one registered callback throws during Call, every callback after it is silently skipped, so a single faulty listener leaves unrelated listeners without the notification. This affects all four FastAction variants. A failure in one callback should not cost the others their turn: the rest of the list should still be called, in the same order and with the same arguments. The failure must not be hidden either. Once the rest have run, the caller should still receive the first exception, with its type and original stack trace intact. If several callbacks fail, reporting only the first is enough.

Each Call starts at delegates.First and, in a while loop, invokes node.Value and then moves to node.Next. Nothing surrounds the invocation, so an exception from a delegate leaves the loop before node = node.Next is reached. The caller sees the exception, but every delegate further along is never invoked, and nothing says so. The header says Call walks from first to last and invokes each delegate, and that promise breaks as soon as one of them throws.

Take three callbacks A1, A2 and A3 on the variant with one argument, called with 5, where A2 throws an InvalidOperationException. Today A1 receives 5, A2 receives 5 and throws, and A3 is never invoked. Whether A3 hears about the event depends only on where it sits relative to a faulty neighbour. With the change A1, A2 and A3 all receive 5, in that order, and then the caller gets the same InvalidOperationException that A2 raised. A caller that catches that type around Call keeps working; what it notices is that the exception arrives later, after A3 has run.

Catching and dropping the exception would be the shortest route to finishing the walk, but it would turn a visible failure into an invisible one, which is worse than what we have. Logging it instead would tie this plain collection to some logging facility, and callers that rely on the exception would stop getting it. So I want to hold on to the failure, finish the loop, and raise it at the end.

How it is raised matters. Writing throw on a stored exception object resets its stack trace to Call, which hides the line in the callback that actually failed. Wrapping it in a new exception keeps the trace but changes the type, and that breaks existing catch clauses. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves both: capturing inside the catch and calling Throw after the loop delivers the same exception object with its original trace preserved. It needs one extra using and a framework profile of .NET 4.5 or later, so the project's target still has to be checked for that.

If two callbacks fail, only one exception can come out directly. I keep the first, because that is the one the caller gets today, and error = error ?? ExceptionDispatchInfo.Capture (e) leaves it in place when a later one arrives. With A2 throwing InvalidOperationException and A3 throwing ArgumentException, the caller receives the InvalidOperationException both before and after. The ArgumentException goes unreported, which is a real limitation, though today A3 would not even have run. An AggregateException would carry both, but the type would then depend on how many listeners failed, and that is awkward to handle.

The step to node.Next stays after the try and catch, so it happens whether or not the delegate threw. That keeps the documented rules about changes during the walk: appended delegates are still reached, and a delegate that removes its own node still ends the walk, because Next is null afterwards. A callback that removes itself and then throws therefore still stops the later ones. That comes from the removal and not from the exception, and the existing comment already describes it, so I leave it alone. The stored failure is still raised in that case, since the check sits after the loop.

When nothing throws, error stays null, the final check does nothing, and the delegates run exactly as before. An empty list skips the loop and returns as it does now. All four variants need the same treatment, since their loops differ only in the arguments passed, and fixing some of them would leave a confusing difference between them. The header comment should also state the new rule, because it describes Call for every class here.

Tests should pin down, for each variant, that a callback after a throwing one is invoked with the right arguments, and that the caller receives the very same exception object. One case with two failing callbacks should confirm that the first is the one raised. Another should have a callback remove itself and then throw, checking that its exception still surfaces. A check that the stack trace still names the throwing callback would guard against someone later simplifying the rethrow into a plain throw.

@@ -2,10 +2,12 @@
  * Ordered lists of callbacks with no duplicates, for zero to three arguments. Each class pairs a
  * LinkedList, which keeps call order, with a Dictionary from each delegate to its node. This lets
  * Add reject a repeat and Remove unlink a node without searching. Call walks the list from first
- * to last and invokes each delegate with the given arguments.
+ * to last and invokes each delegate with the given arguments. A delegate that throws does not stop
+ * the walk; the first exception is rethrown to the caller once the walk is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TMPro
 {
@@ -40,15 +42,26 @@
 
 		public void Call()
 		{
+			// Holds the first failure with its stack trace, so that the remaining delegates still run.
+			ExceptionDispatchInfo error = null;
 			var node = delegates.First;
 			// Next is read after each call. Delegates added during Call are appended and reached
 			// in the same walk. A delegate that removes its own node ends the walk, because a
 			// removed node's Next is null.
 			while (node != null)
 			{
-				node.Value ();
-				node = node.Next;
-			}
+				try
+				{
+					node.Value ();
+				}
+				catch (Exception e)
+				{
+					error = error ?? ExceptionDispatchInfo.Capture (e);
+				}
+				node = node.Next;
+			}
+			if (error != null)
+				error.Throw ();
 		}
 	}
 
@@ -80,12 +93,22 @@
 		
 		public void Call(A param)
 		{
-			var node = delegates.First;
-			while (node != null)
-			{
-				node.Value (param);
-				node = node.Next;
-			}
+			ExceptionDispatchInfo error = null;
+			var node = delegates.First;
+			while (node != null)
+			{
+				try
+				{
+					node.Value (param);
+				}
+				catch (Exception e)
+				{
+					error = error ?? ExceptionDispatchInfo.Capture (e);
+				}
+				node = node.Next;
+			}
+			if (error != null)
+				error.Throw ();
 		}
 	}
 
@@ -117,12 +140,22 @@
 		
 		public void Call(A param1, B param2)
 		{
-			var node = delegates.First;
-			while (node != null)
-			{
-				node.Value (param1, param2);
-				node = node.Next;
-			}
+			ExceptionDispatchInfo error = null;
+			var node = delegates.First;
+			while (node != null)
+			{
+				try
+				{
+					node.Value (param1, param2);
+				}
+				catch (Exception e)
+				{
+					error = error ?? ExceptionDispatchInfo.Capture (e);
+				}
+				node = node.Next;
+			}
+			if (error != null)
+				error.Throw ();
 		}
 	}
 
@@ -154,12 +187,22 @@
 		
 		public void Call(A param1, B param2, C param3)
 		{
-			var node = delegates.First;
-			while (node != null)
-			{
-				node.Value (param1, param2, param3);
-				node = node.Next;
-			}
+			ExceptionDispatchInfo error = null;
+			var node = delegates.First;
+			while (node != null)
+			{
+				try
+				{
+					node.Value (param1, param2, param3);
+				}
+				catch (Exception e)
+				{
+					error = error ?? ExceptionDispatchInfo.Capture (e);
+				}
+				node = node.Next;
+			}
+			if (error != null)
+				error.Throw ();
 		}
 	}
 }
